A server address whose host is an IPv6 address in brackets, such as [::1]:8080, is cut at its first colon, so the client ends up with a meaningless host and no port. Accept bracketed IPv6 addresses, with or without a port, so IPv6-only servers can be used. Other addresses must behave as today.

The address string is split on every colon with empty entries removed, and as soon as there is more than one piece the first becomes hostName and the second is taken as the port. That is right for a name or an IPv4 address, where the only colon is the separator, but an IPv6 address is full of colons. With [::1]:8080 the pieces are "[", "1]" and "8080", so hostName becomes "[", the port candidate "1]" is not a number and, like the abc case in the comment, leaves the port null, and the real 8080 is ignored as a third segment. Even [fe80::5] without a port is damaged: the host becomes "[fe80".

The brackets exist to settle this ambiguity, so I let them decide where the host ends. If the address starts with an opening bracket and has a closing one, everything up to and including the closing bracket is the host and the rest, without its leading colon, is the port text. Returning these as a two-element array lets the existing Length check and port handling carry on as they are. Now [::1]:8080 gives the host [::1] and port 8080, and [fe80::5] gives itself as host with an empty port text, which does not parse and leaves the port null.

I keep the brackets on the host because a URI needs them there. ServiceUriProvider probably places the host straight into an address, but that still has to be checked. I do not try to recognise IPv6 without brackets: in fe80::1 the last group cannot be told from a port by position, and guessing would change how existing strings are read. An address with an opening bracket but no closing one also keeps the plain split.

Tests should pin both bracketed examples, a bracketed address with a non-numeric port, and the unchanged results for srv01:8080, srv01 and the empty string, which must still reach the localhost default. A null host still throws at the same point, since the first thing done with it is a method call. The module's constructor is untouched, so code that creates or resolves CommonModule needs no change.

@@ -82,7 +82,7 @@
             // 8080. "srv01" or "srv01:abc" leaves the port null, and segments after the second are
             // ignored. An empty string gives an empty array and falls through to the localhost
             // default; a null host throws here.
-            var portSecs = host.Split(new[] {':'}, StringSplitOptions.RemoveEmptyEntries);
+            var portSecs = SplitHostAndPort(host);
             if (portSecs.Length > 1)
             {
                 hostName = portSecs[0];
@@ -96,6 +96,22 @@
             // The returned provider is not used by any caller shown here; the container
             // registration is what matters.
             return SetServiceUriProvider(hostName, port);
+        }
+
+        /// <summary>
+        /// Splits on colons, except that a bracketed IPv6 address is kept whole as the host.
+        /// </summary>
+        private static string[] SplitHostAndPort(string address)
+        {
+            // Example: "[::1]:8080" gives ["[::1]","8080"] and "[::1]" gives ["[::1]",""], which
+            // leaves the port null. The brackets stay because a URI needs them around the host.
+            var hostEnd = address.StartsWith("[", StringComparison.Ordinal) ? address.IndexOf(']') : -1;
+            if (hostEnd > 0)
+            {
+                var portText = address.Substring(hostEnd + 1).TrimStart(':');
+                return new[] {address.Substring(0, hostEnd + 1), portText};
+            }
+            return address.Split(new[] {':'}, StringSplitOptions.RemoveEmptyEntries);
         }
 
         private IServiceUriProvider SetServiceUriProvider(string host, int? port)
